The Diagram builder takes a starting zoom, a minimum and a maximum, but nothing relates the three. A view that passes a starting zoom from user settings or saved state can easily ask for a level outside its own limits, and the builder writes it to the component as it is. Each view then has to do the range arithmetic itself. Please offer an opt-in way to have the starting zoom kept within whichever limits are given, whatever order the options are called in. It must be off by default, so that existing diagrams are configured exactly as they are today.

The three zoom methods are plain setters today. Zoom writes Component.Zoom, ZoomMin writes Component.ZoomMin, ZoomMax writes Component.ZoomMax, and none of them looks at the others. The comment above Zoom says so openly: the values are stored as given, with no check that the zoom lies between the minimum and the maximum. That suits constants typed into a view, but not a starting zoom that comes from somewhere else.

Take ZoomMin(0.5), ZoomMax(2) and Zoom(5). The component ends up with limits of 0.5 and 2 and a starting zoom of 5, which contradicts its own limits. With Zoom(0.1) the contradiction is on the other side. What the client widget does with such a starting value is outside this builder and would have to be checked there. I don't want the result to depend on it, because the server side already holds all three numbers.

The first decision is whether to fix this for everybody or to make it an option. Clamping inside Zoom unconditionally would be shorter, but it would change the configuration of any view that currently passes a value outside its limits, perhaps on purpose, and the existing comment promises that values are stored as given. So I add a method, ClampZoom(bool value), that is off until it is called. It takes a bool like the other switches on this kind of builder, so a view can also drive it from a condition.

The second decision is the shape of the option. An overload such as Zoom with a value, a minimum and a maximum would cover the common case, but it would demand both limits and leave open what a later ZoomMax call means. A separate switch works with the three methods people already use, and it works when only one limit is given.

Order is the real difficulty. In a fluent chain nobody expects Zoom before ZoomMax to behave differently from Zoom after ZoomMax. If I clamped only at the moment Zoom is called, limits set afterwards would be missed. If I clamped the stored component value each time a limit arrives, the caller's number would be lost at the first clamp. Take Zoom(5), ClampZoom(true), ZoomMax(2), ZoomMax(4): clamping the already clamped value gives 2, although the caller asked for 5 under a final maximum of 4.

So the builder remembers the values it was given, in three nullable fields, next to the clampZoom flag. A private helper, ApplyZoom, works out the starting zoom from the given value every time and writes it to Component.Zoom. All four methods call it. In the chain above the component's zoom goes 5, 5, 2, 4, and the last value is the right one. It also means that ClampZoom(false) after ClampZoom(true) brings the given zoom back, since the original number was never overwritten in the builder.

With the option on, ZoomMin(0.5), ZoomMax(2) and Zoom(5) now give 2, and Zoom(0.1) gives 0.5. A zoom of 1 stays 1, and so do values exactly on a limit, because the comparisons are strict. Without the option the same calls still give 5 and 0.1. The limits themselves are written to the component exactly as before in every case; only the starting zoom is ever adjusted.

A missing limit needs no special branch. Comparing a double with an empty double? yields false in C#, so a minimum that was never given cannot raise the zoom and a missing maximum cannot lower it. ZoomMax(2), Zoom(5), ClampZoom(true) gives 2, and with Zoom(0.1) in its place the zoom stays 0.1. I note this in a comment, because it is easy to read past.

Limits that contradict each other need a decision. With ZoomMin(3) and ZoomMax(1) no value satisfies both, and picking either one would be arbitrary. I leave the starting zoom as given there, so Zoom(2) stays 2. Throwing would be wrong in the individual setters, because a chain that changes both limits can pass through such a state on its way to a valid one; the final call recomputes from the given values anyway.

If Zoom is never called, the helper returns without writing anything. The component then keeps whatever default it has, and I don't invent a starting level from the limits. The consequence is that a diagram with a minimum above the usual default zoom still needs an explicit Zoom call to benefit from the option. In the same way, the builder only knows about values passed through its own methods; a number assigned directly on the component is not taken into account. The factory methods return a fresh builder that the view then chains on, so the normal path has all the calls on one instance.

For existing callers nothing changes in the result. With the flag off, ZoomMin and ZoomMax do write the given zoom to the component once more if Zoom was called earlier, but it is the same number. The constructor keeps its signature, and the three existing methods keep their names, parameters and return types. The comment above Zoom and the description at the top have to be adjusted, since storing values as given is now the default and no longer the whole story.

Tests should pin down the default first: without ClampZoom, a zoom of 5 over a maximum of 2 is still stored as 5. Then come clamping at each end, a value already in range, a single limit on either side, and several orders of the same four calls that all end with the same zoom. The chain with ZoomMax(2) followed by ZoomMax(4) deserves its own case, since it is what justifies the fields. Contradicting limits, turning the option off again and a chain without any Zoom call complete the set.

@@ -4,7 +4,8 @@
  * its settings objects, then returns the builder for chaining. Shapes and connections can come
  * from two Ajax data sources, from in-memory lists through BindTo, or from factories that add
  * items one by one. Editable and Selectable each have a bool overload and a callback overload, and
- * the two overloads write to different properties.
+ * the two overloads write to different properties. The starting zoom and its limits are stored as
+ * given, unless ClampZoom asks for the zoom to be kept between the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         where TShapeModel : class
         where TConnectionModel : class
     {
+        // The zoom and its limits as given to this builder. They are remembered here so that the
+        // starting zoom can be worked out again from the given value whenever a limit or
+        // ClampZoom changes, whatever the order of the calls.
+        private double? zoom;
+
+        private double? zoomMin;
+
+        private double? zoomMax;
+
+        private bool clampZoom;
+
         public DiagramBuilder(Diagram<TShapeModel, TConnectionModel> component) : base(component)
         {
         }
@@ -181,25 +193,75 @@
         }
 
         /// <summary>
-        /// Zoom, ZoomMin and ZoomMax are stored as given, with no check that Zoom lies between the
-        /// minimum and the maximum.
+        /// The starting zoom. Zoom, ZoomMin and ZoomMax are stored as given, with no check that
+        /// Zoom lies between the minimum and the maximum, unless ClampZoom is turned on.
         /// </summary>
         public DiagramBuilder<TShapeModel, TConnectionModel> Zoom(double value)
         {
-            Component.Zoom = value;
+            zoom = value;
+            ApplyZoom();
             return this;
         }
 
         public DiagramBuilder<TShapeModel, TConnectionModel> ZoomMin(double value)
         {
             Component.ZoomMin = value;
+            zoomMin = value;
+            ApplyZoom();
             return this;
         }
 
         public DiagramBuilder<TShapeModel, TConnectionModel> ZoomMax(double value)
         {
             Component.ZoomMax = value;
-            return this;
+            zoomMax = value;
+            ApplyZoom();
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the starting zoom between ZoomMin and ZoomMax: a lower Zoom is raised to the
+        /// minimum and a higher one is lowered to the maximum. It is off by default. The order of
+        /// the calls does not matter, and either limit may be left out.
+        /// </summary>
+        public DiagramBuilder<TShapeModel, TConnectionModel> ClampZoom(bool value)
+        {
+            clampZoom = value;
+            ApplyZoom();
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the starting zoom to the component, brought within the limits when ClampZoom is
+        /// on.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            // Without a Zoom call there is no value to bring within the limits, so the component
+            // keeps its own default.
+            if (!zoom.HasValue)
+            {
+                return;
+            }
+
+            double result = zoom.Value;
+
+            // A comparison with a limit that was not given is false, so a missing limit has no
+            // effect. When the minimum is above the maximum no value fits both, and the zoom
+            // stays as given.
+            if (clampZoom && !(zoomMin > zoomMax))
+            {
+                if (result < zoomMin)
+                {
+                    result = zoomMin.Value;
+                }
+                else if (result > zoomMax)
+                {
+                    result = zoomMax.Value;
+                }
+            }
+
+            Component.Zoom = result;
         }
     }
 }
